Deleting a purchase ticket leaves any busy state that this machine set on it in place, so a ticket that no longer exists can still be marked as in use. Callers should be able to have that state released with the delete. Existing delete calls must behave as before.

Saving a ticket can set a busy state for its ID through Biz_所有业务.sys_忙状态, but the delete path never touches that state. Delete_票 rejects an ID of 0, sends delete_PiaoIn with piaoID alone and returns the answer. The request carries neither 本机号 nor the kind of ticket, so the server is not told which machine's mark to drop. Unless the server drops every mark for a deleted ID by itself, which still has to be checked, the mark outlives the ticket.

I add an overload of Delete_票 that also takes 入库方式 and 本机号, and leave the one-argument form alone. Biz_所有业务 exposes a shared instance of this class as libIn_编辑, so code that calls the short form through it keeps its present result. Adding 本机号 to the delete_PiaoIn request would change what the server receives, so I use Clear_票 on the client instead. The overload takes 入库方式 as text, because that is probably what a caller already holds from the ticket. 采购退货 maps to its own type and any other non-empty text counts as 采购入库.

Order matters. The delete goes first, and a failed or false result is returned as it is, so a ticket that still exists keeps its mark. If the delete succeeds and the clear fails, the ticket is already gone, so the message says exactly that; a caller must not read it as a failed delete and try again. An empty 入库方式 is refused before anything is sent, because guessing the type could clear the wrong mark. The class summary also needs a mention of the extra step.

Take ticket 15, a 采购退货 held by machine 3. Today Delete_票(15) sends the delete and nothing else. With the overload, Delete_票(15, "采购退货", 3) sends the same delete and, on success, clears the 采购退货 state for machine 3 and ID 15. Passing 0 as the ID still gives 入库票ID错误, with no clear attempted. Tests should pin down both of those, the failed delete that leaves the state alone, and the separate message when only the clear fails.

@@ -2,7 +2,8 @@
  * Wraps three remote requests made through myNetwork.request_BizResult. Save_票 sends piaoIn,
  * zhangIns and 本机号 together and writes the returned ID into its ref argument. Then, depending on
  * savetype and is是否新增, it sets or clears a busy state for that ID through Biz_所有业务.sys_忙状态.
- * Delete_票 and ShenHe_票 check their arguments locally and forward them unchanged. Each request
+ * Delete_票 and ShenHe_票 check their arguments locally and forward them unchanged. The Delete_票
+ * overload with 入库方式 and 本机号 also clears the busy state after a successful delete. Each request
  * names its parameters in a comma-separated string that lists them in the same order as the object
  * array.
  */
@@ -83,6 +84,25 @@
             return biz_rlt;
         }
 
+        public BizResult<bool> Delete_票(int 票ID, string 入库方式, int 本机号)
+        {
+            if (string.IsNullOrEmpty(入库方式)) { return new BizResult<bool>("入库方式为空"); }
+
+            // A ticket that was not deleted keeps its busy state.
+            BizResult<bool> biz_rlt = Delete_票(票ID);
+            if (!string.IsNullOrEmpty(biz_rlt.ErrorMessage) || biz_rlt.Result_Data == false) { return biz_rlt; }
+
+            // Same fallback as Save_票: anything other than 采购退货 counts as 采购入库.
+            BusyStatePiaoType piaoType = 入库方式.Equals("采购退货") ? BusyStatePiaoType.采购退货 : BusyStatePiaoType.采购入库;
+            BizResult<bool> bizrlt_bool = Biz_所有业务.sys_忙状态.Clear_票(piaoType, 本机号, 票ID);
+            if (!string.IsNullOrEmpty(bizrlt_bool.ErrorMessage) || bizrlt_bool.Result_Data == false)
+            {
+                return new BizResult<bool>("采购票已删除，但清除忙状态失败");
+            }
+
+            return biz_rlt;
+        }
+
         public BizResult<bool> ShenHe_票(int 票ID, Buy_ShouFuKuan buy_ShouKuan, int 本机号)
         {
             if (票ID == 0) { return new BizResult<bool>("入库票ID错误"); }
